The trader stock postfix has become hard to follow. Each rule goes through three checks inline: whether it applies to this trader, whether its global key is set, and whether the trader already offers the item. The result is nested conditions, a `continue` buried inside an if, and a hand-written flag loop for what is a simple existence test. Please simplify it so each rule reads as a short sequence of named checks, with the rule itself answering the questions about its trader and key. Behaviour must stay exactly as it is: the same matching order, lazy prefab-name lookup, key timing and first-rule-wins deduplication.

Today the `GetAvailableItems` postfix does all of its per-rule work inline. The first block compares `rule.Trader` with `__instance.m_name`, case-insensitively. If that fails, it fills `runtimeName` from `Utils.GetPrefabName` and compares again, skipping the rule from inside a nested if. It then copies `rule.Item` into a local, skips the rule when the required global key is non-empty and not set, and finally runs a foreach with an `alreadyOffered` flag and a `break` to decide whether to add the item. That is three separate concerns in one loop body, and the deepest exit sits two braces in.

Two of those questions are really about the rule. Does this rule's trader name fit this trader? Is this rule's item unlocked? Both read only the rule's own fields plus the trader or the zone system. So I want them as members on `Rule`. `AppliesTo(Trader, ref string runtimeName)` returns true at once when the localization token matches. Otherwise it fills `runtimeName` with `??=` and compares against it. `IsUnlocked()` returns true when the key is empty or is set. The comments about lazy lookup and per-query key checking move onto those members as summaries, so they still describe the code next to them.

The `ref` parameter is deliberate. The current code computes the prefab name at most once per call and shares it across all rules. Passing the caller's local by reference keeps exactly that. Caching it on the rule would not work, because a rule is not tied to one trader, and looking it up fresh each time would repeat the work per rule. Inside `Rule`, the name `Trader` as a type in the parameter list still resolves to the game's class, just as `Trader.TradeItem` already does for the `Item` field. In an expression, `Trader` is the string field.

The third check belongs to the result list, not the rule. `List<T>.Exists` is already available on `__result` and says exactly what the flag loop computes. The lambda keeps the same `offer.m_prefab == item.m_prefab` comparison, so the Unity object equality used today is unchanged. Because `rule.Item` is still read into `item` before the test, the add line stays as it is. I considered a static helper for the offered test, but it would only wrap `Exists` under another name. The existing comment about first-rule-wins still sits just above the `item` read and the test, and stays true.

In the loop, the two rule checks join into one line with `||`. Short-circuiting keeps the order: the trader match is tried first, and the global key is looked up only for rules that apply to this trader. That matches the current code, where the key check sits after the trader `continue`. It also means `ZoneSystem.instance` is still only touched for matching rules with a non-empty key.

Take the default entry `$npc_bogwitch:SerpentScale:1:300` against a trader whose `m_name` is `$npc_bogwitch`. Today the first comparison succeeds, `runtimeName` stays null, the empty key passes, no offer has the SerpentScale prefab, and the item is added. In the new form, `AppliesTo` returns true on the token without touching `runtimeName`, `IsUnlocked` returns true for the empty key, `Exists` returns false, and the item is added. Now suppose the rule names a trader by prefab name and carries a global key that is not set. Today the token comparison fails, the prefab name is fetched, it matches, and the key check skips the rule. In the new form, `AppliesTo` fetches the name once into the caller's `runtimeName` and returns true, `IsUnlocked` returns false, and the rule is skipped. Any later rule in the same call reuses the fetched name.

Nothing outside the postfix and `Rule` has to change. Parsing still builds the same `Rule` objects, and the members use fields that parsing already fills. No other file uses these members, and `Rule` is private, so the new members are internal to the plugin.

A test should pin down several things. A rule matching by token never triggers the prefab-name lookup. A rule matching by prefab name works in any letter case. A keyed item appears only once the key is set. A second rule for an item the trader already sells, or for one added by an earlier rule, adds nothing.

@@ -29,6 +29,24 @@
   private sealed class Rule {
     internal string Trader;
     internal Trader.TradeItem Item;
+
+    /// <summary>
+    /// The localization token is tried first. The prefab name is looked up lazily and shared
+    /// through runtimeName, so it is computed at most once per call.
+    /// </summary>
+    internal bool AppliesTo(Trader trader, ref string runtimeName) {
+      if (string.Equals(Trader, trader.m_name, StringComparison.OrdinalIgnoreCase)) return true;
+      runtimeName ??= Utils.GetPrefabName(trader.gameObject);
+      return string.Equals(Trader, runtimeName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The global key is checked on every query, so the item appears as soon as the key is set.
+    /// </summary>
+    internal bool IsUnlocked() {
+      return string.IsNullOrEmpty(Item.m_requiredGlobalKey)
+             || ZoneSystem.instance.GetGlobalKey(Item.m_requiredGlobalKey);
+    }
   }
 
   private static ConfigDescription AdminOnly(string description) {
@@ -134,29 +152,12 @@
 
       string runtimeName = null;
       foreach (var rule in Rules) {
-        // The localization token is tried first. The prefab name is looked up lazily, at most once
-        // per call.
-        if (!string.Equals(rule.Trader, __instance.m_name, StringComparison.OrdinalIgnoreCase)) {
-          runtimeName ??= Utils.GetPrefabName(__instance.gameObject);
-          if (!string.Equals(rule.Trader, runtimeName, StringComparison.OrdinalIgnoreCase)) continue;
-        }
-
-        var item = rule.Item;
-        // The global key is checked on every query, so the item appears as soon as the key is set.
-        if (!string.IsNullOrEmpty(item.m_requiredGlobalKey)
-            && !ZoneSystem.instance.GetGlobalKey(item.m_requiredGlobalKey))
-          continue;
+        if (!rule.AppliesTo(__instance, ref runtimeName) || !rule.IsUnlocked()) continue;
 
         // An item the trader already offers is not added again. The same applies to a later rule
         // for the same prefab, so the first rule wins.
-        var alreadyOffered = false;
-        foreach (var offer in __result) {
-          if (offer.m_prefab == item.m_prefab) {
-            alreadyOffered = true;
-            break;
-          }
-        }
-        if (!alreadyOffered) __result.Add(item);
+        var item = rule.Item;
+        if (!__result.Exists(offer => offer.m_prefab == item.m_prefab)) __result.Add(item);
       }
     }
   }
